The multiplayer camera can only frame exactly two entities. Its update reads the first and second tracked entities directly, and there is no way to hand it a larger group. A match with three or more players therefore has no camera that keeps everyone in view. The camera should frame any number of tracked entities and rise as the group spreads out. Deaths should keep shrinking the group until one entity is left. The existing two-entity setup used by the miner code must keep producing the same camera placement as it does today.

Today the behavior stores its targets in m_EntityList, and the only constructor puts exactly two entities into it. Update then reads m_EntityList[0] and m_EntityList[1] by index. From those two positions it builds a difference vector, delta, and a midpoint, lookat. It zeroes delta.Y, takes the squared length as lenSqr, and uses lenSqr to raise the camera. The midpoint is clamped to the cave bounds and becomes the look-at point. Every line of that computation assumes a pair, so the class can't serve a match with more players.

The hard-coded indexing also makes the behavior fragile when the list holds fewer than two entries. The early return only covers an empty list. With a single entity, the read of index 1 would throw. The two-entity constructor and the hand-over in OnPlayerDeath mean this can't happen now. Once the list can be filled any other way, though, it becomes a real hazard.

What I want is a behavior that takes a group of any size and derives the same two quantities from it: a point to look at and a spread that drives the height. For a pair, both must come out exactly as they do today. The one known caller, in the miner code, builds the camera with the three-argument constructor: the camera, itself, and the entity attached to the follow camera. That caller must keep getting the same picture.

For the look-at point I use the centre of the axis-aligned box around all target positions rather than their average. The average is the obvious generalisation of the midpoint, but it leans toward clusters. Take two players standing together and one far away. The average sits near the pair and can push the lone player toward the edge of the frame. The box centre sits midway between the outermost players on each axis, which is what framing needs. For two targets the box centre and the midpoint coincide on every axis, so nothing moves for the existing caller. The Y component goes through the box too, but the following lines still set lookat.Y to 0, so its value doesn't matter.

For the spread I use the box diagonal on the ground plane: delta becomes boxMax minus boxMin, delta.Y is zeroed as before, and lenSqr is its squared length. With two points, the box's extents are the absolute differences of their X and Z coordinates. The diagonal is therefore exactly their horizontal distance, and lenSqr is unchanged. With more targets, the diagonal is never smaller than the largest distance between any two of them and at most about 1.41 times it. The camera errs on the side of rising a little too much rather than too little. That beats clipping a player out of view.

Computing the true largest pairwise distance would fit more tightly. However, it needs a double loop, and it gives no centre point, so the box would still be needed. The box gives both values from one pass, and the pass is simple enough to read at a glance.

The box comes from a small private helper, GetTargetBounds. It seeds both corners with the first target's position and then widens them with Vector3.Min and Vector3.Max over the remaining targets. Vector3 is a value type, so copying boxMin into boxMax gives an independent corner. The helper needs at least one target. The early return on an empty list in Update stays directly above the call, which covers that.

A single remaining target now works without special handling. The box collapses to one point, the spread is zero, and the camera sits at the base height of 350 above that entity. The index-out-of-range risk of the old code is gone.

For construction, I add a constructor that takes the camera entity and an IEnumerable<Entity> of targets and fills the list with AddRange. The existing three-argument constructor chains to it with a two-element array. Its signature stays the same and it fills the list in the same order, so the miner call compiles unchanged and gets the same list. The two constructors differ in argument count, so overload resolution can't be ambiguous. System.Collections.Generic is already imported, so no new using directive is needed.

I deliberately do not filter nulls or repeats out of the list. A repeated entity already behaves the same either way: it is removed with its owner and does not distort the box. Quietly dropping nulls would change what a broken setup does without anyone asking for that.

The death handling needs no logic change. RemoveDeadTargets already removes every entity whose OwnerID matches the dead owner, whatever the list length. OnPlayerDeath only hands over when exactly one entity remains. With four players, the first death leaves three, and this camera keeps framing them with the box shrinking accordingly. Only when the count reaches one does it switch to the win or follow behavior. I add a comment there saying so, because a reader who knows the old pair-only design might expect a hand-over on every death.

Several comments become false and need mending. The header describes framing two tracked entities and aiming at their midpoint. The m_EntityList summary says the constructor adds exactly two entities. The comment above the spread calculation talks about the separation between the two targets. The height comment speaks of units apart, and now it is the spread that matters. I also leave a note that for two targets the diagonal is exactly their separation, since that equivalence is what keeps the old caller's camera unchanged.

Here are two examples. Two players stand at (100, 0, 200) and (700, 0, 200). The old code gives delta (−600, 0, 0), lenSqr 360000, and a midpoint of (400, 0, 200). The new code gets a box from (100, 0, 200) to (700, 0, 200), with delta (600, 0, 0) and the same lenSqr of 360000. The height adds 300 × 360000 / 810000, about 133.33, for about 483.33 in both cases, and the look-at X is 400 in both cases. Now add a third player at (400, 0, 800), which the old class can't track at all. The box runs from (100, 0, 200) to (700, 0, 800), giving delta (600, 0, 600) and lenSqr 720000. The height gains about 266.67 for roughly 616.67, and the look-at point before clamping is (400, 0, 500). An average would have put it at (400, 0, 400), nearer the two players at Z 200.

A test should pin down several things. The two-entity constructor and the list constructor given the same pair must produce identical camera positions and look-at points. A three-target group must produce the box centre and the diagonal-based height shown above. A list holding one target must place the camera 350 above and 290 behind that target, subject to the usual clamps, instead of throwing. Finally, a death event that removes one of three owners must leave the behavior active, and a second death must trigger the hand-over.

@@ -1,9 +1,10 @@
 /*
- * Keeps a camera entity framing two tracked entities. Each update aims it at their midpoint,
- * clamps that point to the cave bounds, and raises the camera as they move apart. While active it
- * listens for "PlayerDeath" events, and each death drops that owner's entities from the tracked
- * list. Once one entity is left, the camera hands over to a win behavior in battle mode or a
- * follow behavior otherwise. Start registers the handler and End unregisters it.
+ * Keeps a camera entity framing a group of tracked entities, usually two but any number is
+ * accepted. Each update aims it at the centre of the box around them on the ground plane, clamps
+ * that point to the cave bounds, and raises the camera as the box grows. While active it listens
+ * for "PlayerDeath" events, and each death drops that owner's entities from the tracked list.
+ * Once one entity is left, the camera hands over to a win behavior in battle mode or a follow
+ * behavior otherwise. Start registers the handler and End unregisters it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class Behavior_CameraMultiplayer : Behavior
     {
         /// <summary>
-        /// Tracked targets, filled with exactly two entities by the constructor and shrunk only by
-        /// RemoveDeadTargets.
+        /// Tracked targets, filled by the constructors and shrunk only by RemoveDeadTargets. The
+        /// three-argument constructor adds exactly two entities; the list constructor adds every
+        /// entity it is given, in order.
         /// </summary>
         List<Entity> m_EntityList = new List<Entity>();
         /// <summary>
@@ -26,10 +28,18 @@
         private float m_Height = 350.0f;
 
         public Behavior_CameraMultiplayer(Entity e, Entity e1, Entity e2)
+            : this(e, new Entity[] { e1, e2 })
+        {
+        }
+
+        /// <summary>
+        /// Frames every entity in targets. The group may hold any number of entities; deaths
+        /// shrink it until one is left and the camera hands over.
+        /// </summary>
+        public Behavior_CameraMultiplayer(Entity e, IEnumerable<Entity> targets)
             : base(e)
         {
-            m_EntityList.Add(e1);
-            m_EntityList.Add(e2);
+            m_EntityList.AddRange(targets);
         }
 
         ~Behavior_CameraMultiplayer()
@@ -56,10 +66,15 @@
 
             CameraMan cameraMan = Entity as CameraMan;
 
-            // Separation between the two targets, used below only in the horizontal plane to scale
-            // the camera height.
-            Vector3 delta = (m_EntityList[0].Transform.Position - m_EntityList[1].Transform.Position);
-            Vector3 lookat = (m_EntityList[0].Transform.Position + m_EntityList[1].Transform.Position) * 0.5f;
+            // Box around every target. Its diagonal, taken below only in the horizontal plane, is
+            // the spread that scales the camera height; with two targets it is exactly their
+            // horizontal separation, and the box centre is their midpoint.
+            Vector3 boxMin;
+            Vector3 boxMax;
+            GetTargetBounds(out boxMin, out boxMax);
+
+            Vector3 delta = boxMax - boxMin;
+            Vector3 lookat = (boxMin + boxMax) * 0.5f;
 
             delta.Y = 0.0f;
             float lenSqr = delta.LengthSquared();
@@ -76,8 +91,9 @@
             // +Z.
             lookat.Z = Math.Min(Math.Max(0, lookat.Z), (CaveInGame.GameData.CaveData.CaveSizeZ - 4) * CaveData.sizeTile) + 40.0f;
 
-            // Height grows with the square of the separation. At 900 units apart (810000 squared)
-            // it adds 300, giving 650; at 450 apart it adds 75.
+            // Height grows with the square of the spread. At a spread of 900 units (810000
+            // squared) it adds 300, giving 650; at 450 it adds 75. A single target gives no spread
+            // and the base height of 350.
             float y = 300.0f * (lenSqr / 810000.0f);
 
             m_Height = 350.0f + y;
@@ -92,6 +108,22 @@
 
             // Position.
             cameraMan.Transform.Position = lookat;
+        }
+
+        /// <summary>
+        /// Smallest axis-aligned box holding the positions of all tracked targets. The list must
+        /// not be empty.
+        /// </summary>
+        private void GetTargetBounds(out Vector3 boxMin, out Vector3 boxMax)
+        {
+            boxMin = m_EntityList[0].Transform.Position;
+            boxMax = boxMin;
+            for (int i = 1; i < m_EntityList.Count; ++i)
+            {
+                Vector3 pos = m_EntityList[i].Transform.Position;
+                boxMin = Vector3.Min(boxMin, pos);
+                boxMax = Vector3.Max(boxMax, pos);
+            }
         }
 
         internal void RemoveDeadTargets(int iDeadOwner)
@@ -118,6 +150,8 @@
             BasicEventInt eve = e as BasicEventInt;
             RemoveDeadTargets(eve.Param);
 
+            // With more than two targets a death may only shrink the group, and this camera keeps
+            // framing the survivors; it hands over once a single entity is left.
             if (m_EntityList.Count == 1)
             {
                 if (CaveInGame.GameData.IsBattleMode())
